The project data wrapper accepts a project's name, number, author and date, but it cannot say whether these title block entries have been filled in. A view that wants to warn about an incomplete title block has to repeat the checks itself.

Let the wrapper report which of the four entries are still missing, and whether the title block is complete. Text made only of spaces and a date that was never set both count as missing. Bound views should be notified when either answer changes, but not on every keystroke. Existing properties and their notifications must keep working as they do now.

The setters for `Name`, `Author`, `Number` and `Date` all follow one pattern: compare with the stored value, store the new one, then call `ChangedOn` with the name of that single property. Nothing in them considers the four values together. The one derived answer next to them, `IsExternalData`, is about imported data and says nothing about what the user has typed. A view that wants to show that the number is still missing therefore has to read each property and decide for itself what empty means.

The wrapper is the right place for that decision. The editor interface exposes its project data as a `ProjectDataWr`, so anything that holds the editor can reach a new read-only property without further wiring. `IsExternalData` already sets the precedent of a get-only property computed from `myValue`. Keeping the rule here also means that two views cannot disagree about it.

I want two answers, not one. A bare boolean is enough to enable a button, but it does not tell the user what to fill in. So `MissingTitleBlockEntries` returns the names of the unfilled properties, and `IsTitleBlockComplete` is simply the case where that list has no items. Deriving the boolean from the list keeps the rule in one place. The list holds property names taken with `nameof` and not display texts, because wording and translation belong to the view, and a property name can be matched to an input field.

What counts as missing needs care. For the three strings I use `string.IsNullOrWhiteSpace`, because a name made of spaces looks just as empty on paper as no name. For the date, the only sign available in the value itself is `default(DateTime)`, which is what a `DateTime` holds when nobody assigns it. If `ProjectData` starts with today's date, which I still have to check, the date will simply never be listed as missing, and that is correct because there is a usable value.

A computed property is of little use to a bound view unless it announces its changes, and the four setters are the only places here where these values change one at a time. Each setter therefore records the number of missing entries before it stores the value, and calls `NotifyTitleBlock` with that number after its own `ChangedOn`. One assignment alters one entry, so the list differs exactly when the count differs, and comparing counts is enough. A handler that sets another title block property in the middle goes through that property's own setter, which announces its own effect. The worst outcome is a few redundant notifications.

The simpler alternative is to raise both new names unconditionally in every setter. I decide against it because a text box that updates on each keystroke would make every listener re-evaluate the title block while nothing about it changes. `NotifyTitleBlock` returns early when the count is the same, and it raises `IsTitleBlockComplete` only when the count moves to or from zero. This fits the setters, which already stay silent when the value is unchanged.

Take a project with `Number` "12", `Author` "AB", a date of 1 March 2024 and an empty `Name`. Setting `Name` to "Bridge" today calls `ChangedOn` once, for `Name`. With the new lines the count goes from 1 to 0, so `Name` is followed by `MissingTitleBlockEntries` and then `IsTitleBlockComplete`. Changing "Bridge" to "Bridge 2" keeps the count at 0, and only `Name` is raised, exactly as now. Changing it to two spaces still stores the two spaces, but the count goes from 0 to 1, the list contains "Name", and both derived names are raised again.

Existing behaviour stays put. The comparisons in the setters are untouched, the stored values are the same, and the property's own notification still comes first. In `Date`, the early return for an equal value stays ahead of the new code, so setting the same date costs nothing extra. What a listener can notice is the additional notifications with the two new names. I expect `ChangedOn` to accept any property name, but it is worth checking that the base class attaches no other effect to it.

One limit remains. If the whole project record is replaced, for example on loading a file, these setters do not run. `IsExternalData` depends on the same record and has the same need, so the base class probably refreshes all bindings in that case. That has to be confirmed before a view relies on it.

A test should pin down the order of the list, which is name, number, author, date, and the treatment of blank text and of an unset date. It should also record the raised names for three cases: filling the last missing entry raises both derived names, filling one of several raises only the list, and editing an already filled entry raises neither.

@@ -2,6 +2,7 @@
 using SyneLin.Common;
 using SyneLin.WsLibCssService;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace CssModeler.PlugIn
@@ -43,8 +44,10 @@
                 // Setting the value it already holds does nothing and raises no notification.
                 if (myValue.Name != value)
                 {
+                    var missingBefore = MissingTitleBlockEntries.Count;
                     myValue.Name = CopyString(value);
                     ChangedOn(nameof(Name));
+                    NotifyTitleBlock(missingBefore);
                 }
             }
         }
@@ -74,8 +77,10 @@
             {
                 if (myValue.Author != value)
                 {
+                    var missingBefore = MissingTitleBlockEntries.Count;
                     myValue.Author = CopyString(value);
                     ChangedOn(nameof(Author));
+                    NotifyTitleBlock(missingBefore);
                 }
             }
         }
@@ -90,8 +95,10 @@
             {
                 if (myValue.Number != value)
                 {
+                    var missingBefore = MissingTitleBlockEntries.Count;
                     myValue.Number = CopyString(value);
                     ChangedOn(nameof(Number));
+                    NotifyTitleBlock(missingBefore);
                 }
             }
         }
@@ -108,8 +115,10 @@
                 if (myValue.Date == value)
                     return;
 
+                var missingBefore = MissingTitleBlockEntries.Count;
                 myValue.Date = value;
                 ChangedOn(nameof(Date));
+                NotifyTitleBlock(missingBefore);
             }
         }
         /// <summary>
@@ -162,9 +171,52 @@
         /// Gets whether data has been imported from the external file.
         /// </summary>
         public bool IsExternalData => myValue.CountOriginalCss != 0 || myValue.CountOriginalMatrix != 0;
+        /// <summary>
+        /// Gets the names of the title block properties which are not filled in yet.
+        /// Empty list => the title block is complete.
+        /// </summary>
+        public IReadOnlyList<string> MissingTitleBlockEntries
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                // Text made only of spaces looks empty to the reader, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(myValue.Name))
+                    missing.Add(nameof(Name));
+                if (string.IsNullOrWhiteSpace(myValue.Number))
+                    missing.Add(nameof(Number));
+                if (string.IsNullOrWhiteSpace(myValue.Author))
+                    missing.Add(nameof(Author));
+                // A date which was never set still has the default value.
+                if (myValue.Date == default(DateTime))
+                    missing.Add(nameof(Date));
+
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Gets whether all title block properties are filled in.
+        /// </summary>
+        public bool IsTitleBlockComplete => MissingTitleBlockEntries.Count == 0;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises the notifications of the title block state, if a setter has changed it.
+        /// </summary>
+        /// <param name="missingBefore">Number of missing entries before the change.</param>
+        private void NotifyTitleBlock(int missingBefore)
+        {
+            // A setter changes one entry only, so an equal count means an equal list.
+            var missingNow = MissingTitleBlockEntries.Count;
+            if (missingNow == missingBefore)
+                return;
+
+            ChangedOn(nameof(MissingTitleBlockEntries));
+            if (missingNow == 0 || missingBefore == 0)
+                ChangedOn(nameof(IsTitleBlockComplete));
+        }
         /// <summary>
         /// Gets the ID of the `from`
         /// </summary>
